The attribute-skip rules on a save only match whole attribute names. A caller who wants to leave out a family of attributes that share a leading name has to list every member, and the list silently goes stale when a new one appears. Let both the denied and accepted rules, for complex and simple attributes alike, also match on how a name begins, case-sensitively. The more specific rule should win, so one member can be kept out of a denied family; on an equal match, denial wins. Rules that use only full names must give the same results as today.

SkipAttribute splits attributes into two groups: Entity-typed ones use the complex sets, everything else uses the simple sets. Inside each group it asks two questions. Is the name in the denied set? If not, is the unless-accepted flag on while the name is missing from the accepted set? Either yes means skip. Both questions are answered by HashSet Contains, so a rule only ever speaks about one exact name.

That is the gap. If a save should leave out every simple attribute whose name starts with "Audit", the caller has to put each of those names in DeniedSimpleAttributes. When someone later introduces another one, the save picks it up without complaint, because an unlisted name with the flag off is kept. The allow-list direction has the mirrored problem: with DenySimpleAttributesUnlessAccepted on, a new member of a wanted family is dropped until somebody remembers to list it.

A concrete input shows it. With DeniedSimpleAttributes holding "Audit", the flag off, and the name "AuditUser", Contains returns false, the flag test fails, and the method reaches its final return false, so the attribute is kept. Nothing a caller can put in the present sets covers "AuditUser" short of that exact name, or turning the flag on and enumerating everything else.

The tempting shortcut is to give entries in the existing sets a trailing wildcard. I don't want that: the sets are public, they may already hold any string, and an entry ending in the wildcard character would quietly change meaning. Separate prefix sets next to the existing ones leave every current entry meaning what it means now. So each group gets a denied prefix set and an accepted prefix set, named after their full-name counterparts.

The harder part is precedence. If denial simply always won, a denied prefix would be blunt: nobody could say "all of Audit except AuditNote". Specificity is the natural answer. A denied full name skips, then an accepted full name keeps, then the longest matching prefix decides, and a tie goes to denial, in keeping with the denied set being checked first today. When no rule matches, the unless-accepted flag decides, as it does now.

I can express the prefix comparison as two integers. A helper returns the length of the longest matching prefix, or -1 when none matches. The attribute is skipped when the denied length is greater than or equal to the accepted length. With the flag on and no prefix matching on either side that compares -1 with -1 and skips, which is exactly the allow-list behaviour, so it needs no special case.

With the new rules, DeniedSimpleAttributePrefixes holding "Audit" gives "AuditUser" a denied length of 5. No accepted entry matches, so 5 is compared with -1 and the attribute is skipped even with the flag off. Putting "AuditNote" in AcceptedSimpleAttributes keeps that one name. Putting "AuditNote" in AcceptedSimpleAttributePrefixes keeps "AuditNoteText" as well, because 9 beats 5.

Callers who never touch the prefix sets must see no difference. Take the documented case, DenySimpleAttributesUnlessAccepted true and AcceptedSimpleAttributes holding "Name". "Name" is not denied, the denied length is -1, the flag is on, the accepted set contains it, and it is kept. "Age" falls through to -1 against -1 and is skipped. With the flag off and no denied prefix, the method answers false right after the denied checks.

That early answer matters for another reason. At present the accepted set is not read while the flag is off, so a caller who has set it to null gets away with it. If I checked accepted names unconditionally, that caller would start to fail. Reading the accepted entries only when the flag is on or a denied prefix has matched keeps this working, and a null accepted set with the flag on still throws as it does now.

Prefix comparison has to be ordinal. The existing sets compare case-sensitively through the default string comparer, while a plain StartsWith is culture-sensitive and could match differently from one machine to another. StringComparison.Ordinal agrees with the default set behaviour. If a caller swaps in a prefix set with a case-insensitive comparer, that comparer does not affect the prefix test, so the constructor's comment should say prefixes are always case-sensitive.

Two odd inputs deserve a decision. A null attribute name passes through Contains without trouble today, so the helper treats it as matching no prefix rather than failing on StartsWith. An empty prefix matches every name with length 0, the least specific match possible. That falls out of the arithmetic and is coherent: as a denied prefix it denies everything that no accepted name or longer accepted prefix rescues. I'll document it rather than forbid it.

The complex and simple branches are copies of each other, and adding prefix logic to both would double the chance of them drifting apart. I'd rather have SkipAttribute choose the group and hand its four sets and flag to one private helper. The new sets are created empty in the SkipAttributeOptions constructor beside the others, so a fresh instance with both flags off still skips nothing.

Around this, the script editor builds its completion list from the SaveOptions type. The helpers are private, so they probably stay out of that list, though that is worth checking. File items also get their save options from an XML loader. That loader probably knows nothing about prefixes, and teaching it a new element is a separate matter; options it creates simply have no prefix rules. The comments that describe matching by name, the checking order and the four sets need to be brought up to date as well.

Tests should pin the full-name results first: denied, accepted and unlisted names with the flag on and off, for an Entity type and for another type, plus a null accepted set with the flag off. Then the prefix rules: a denied prefix alone, an accepted full name inside it, a longer accepted prefix, a longer denied prefix inside an accepted one, and equal prefixes on both sides ending in a skip. A case mismatch, a null name and an empty prefix finish it, along with a check that complex prefixes never affect simple attributes.

@@ -1,6 +1,7 @@
 /*
  * Settings for a save, made up mostly of independent boolean switches that are all false by
- * default, plus attribute-skip rules that SkipAttribute checks for each attribute by name. The
+ * default, plus attribute-skip rules that SkipAttribute checks for each attribute by its full name
+ * and by how the name begins. The
  * constructor creates ReferenceLinkingSettings, so SuppressReferenceLinking normally just sets its
  * flag. SkipAttributeOptions, SkipAttributes and ContextParameters start null until a caller
  * assigns them. The Set and Get methods only mirror the matching properties.
@@ -153,10 +154,13 @@
         /// <summary>
         /// Returns true when the named attribute should be left out. Entity-typed attributes are
         /// checked against the complex sets and every other type against the simple sets. Within a
-        /// group, the denied set is checked first; then, if the unless-accepted flag is on, any
-        /// name missing from the accepted set is also skipped. For example, with
-        /// DenySimpleAttributesUnlessAccepted true and AcceptedSimpleAttributes {"Name"}, "Name" is
-        /// kept and "Age" is skipped. The sets used must be non-null.
+        /// group, the most specific rule wins: a denied full name skips, then an accepted full name
+        /// keeps, then the longest matching prefix decides, with a tie going to the denied prefix.
+        /// A name that no rule matches is skipped only if the unless-accepted flag is on. For
+        /// example, with DenySimpleAttributesUnlessAccepted true and AcceptedSimpleAttributes
+        /// {"Name"}, "Name" is kept and "Age" is skipped. With DeniedSimpleAttributePrefixes
+        /// {"Audit"} and AcceptedSimpleAttributes {"AuditNote"}, "AuditNote" is kept and
+        /// "AuditUser" is skipped. The sets used must be non-null.
         /// </summary>
         public bool SkipAttribute(string attributeName, EntityAttributeDataType dataType)
         {
@@ -166,44 +170,93 @@
             }
 
             // Only Entity counts as complex; every other EntityAttributeDataType value falls
-            // through to the simple branch.
+            // through to the simple rules.
             if (dataType == EntityAttributeDataType.Entity)
             {
-                // Complex
-
-                if (this.SkipAttributeOptions.DeniedComplexAttributes.Contains(attributeName))
+                return MatchesSkipRules(
+                    attributeName,
+                    this.SkipAttributeOptions.DeniedComplexAttributes,
+                    this.SkipAttributeOptions.DeniedComplexAttributePrefixes,
+                    this.SkipAttributeOptions.AcceptedComplexAttributes,
+                    this.SkipAttributeOptions.AcceptedComplexAttributePrefixes,
+                    this.SkipAttributeOptions.DenyComplexAttributesUnlessAccepted);
+            }
+
+            return MatchesSkipRules(
+                attributeName,
+                this.SkipAttributeOptions.DeniedSimpleAttributes,
+                this.SkipAttributeOptions.DeniedSimpleAttributePrefixes,
+                this.SkipAttributeOptions.AcceptedSimpleAttributes,
+                this.SkipAttributeOptions.AcceptedSimpleAttributePrefixes,
+                this.SkipAttributeOptions.DenySimpleAttributesUnlessAccepted);
+        }
+
+        /// <summary>
+        /// Applies one rule group to a name and returns true when the attribute should be skipped.
+        /// </summary>
+        private static bool MatchesSkipRules(
+            string attributeName,
+            HashSet<string> denied,
+            HashSet<string> deniedPrefixes,
+            HashSet<string> accepted,
+            HashSet<string> acceptedPrefixes,
+            bool denyUnlessAccepted)
+        {
+            if (denied.Contains(attributeName))
+            {
+                return true;
+            }
+
+            int deniedPrefixLength = GetLongestPrefixLength(deniedPrefixes, attributeName);
+
+            // The accepted sets only matter, and are only read, when something would otherwise
+            // skip the attribute.
+            if (deniedPrefixLength < 0 && !denyUnlessAccepted)
+            {
+                return false;
+            }
+
+            if (accepted.Contains(attributeName))
+            {
+                return false;
+            }
+
+            // With no match on either side this compares -1 to -1 and skips, which is the
+            // unless-accepted case.
+            return deniedPrefixLength >= GetLongestPrefixLength(acceptedPrefixes, attributeName);
+        }
+
+        /// <summary>
+        /// Returns the length of the longest prefix that the name starts with, or -1 when none
+        /// matches. A null name matches no prefix.
+        /// </summary>
+        private static int GetLongestPrefixLength(HashSet<string> prefixes, string attributeName)
+        {
+            int longest = -1;
+
+            if (attributeName == null)
+            {
+                return longest;
+            }
+
+            foreach (string prefix in prefixes)
+            {
+                if (prefix.Length > longest && attributeName.StartsWith(prefix, StringComparison.Ordinal))
                 {
-                    return true;
+                    longest = prefix.Length;
                 }
-                else if (this.SkipAttributeOptions.DenyComplexAttributesUnlessAccepted && !this.SkipAttributeOptions.AcceptedComplexAttributes.Contains(attributeName))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                // Simple
-
-                if (this.SkipAttributeOptions.DeniedSimpleAttributes.Contains(attributeName))
-                {
-                    return true;
-                }
-                else if (this.SkipAttributeOptions.DenySimpleAttributesUnlessAccepted && !this.SkipAttributeOptions.AcceptedSimpleAttributes.Contains(attributeName))
-                {
-                    return true;
-                }
-            }
-
-            // Reached when no rule applies, including when the flag is off and the name is not
-            // denied, so the attribute is kept.
-            return false;
+            }
+
+            return longest;
         }
     }
 
 
     /// <summary>
     /// Two parallel rule groups, one for complex and one for simple attributes. Each group has a
-    /// denied set, an accepted set, and a flag that makes the accepted set an allow-list.
+    /// denied set and an accepted set of full names, a denied set and an accepted set of name
+    /// prefixes, and a flag that makes the accepted sets an allow-list. Accepted entries also
+    /// make exceptions to a shorter denied prefix, whether or not the flag is on.
     /// </summary>
     public class SkipAttributeOptions
     {
@@ -213,14 +266,24 @@
 
         public HashSet<string> DeniedComplexAttributes { get; set; }
 
+        public HashSet<string> AcceptedComplexAttributePrefixes { get; set; }
+
+        public HashSet<string> DeniedComplexAttributePrefixes { get; set; }
+
         public bool DenySimpleAttributesUnlessAccepted { get; set; }
 
         public HashSet<string> AcceptedSimpleAttributes { get; set; }
 
         public HashSet<string> DeniedSimpleAttributes { get; set; }
-        /// <summary>
-        /// All four sets start empty, so a new instance with both flags false skips nothing.
-        /// Matching is case-sensitive because the sets use the default string comparer.
+
+        public HashSet<string> AcceptedSimpleAttributePrefixes { get; set; }
+
+        public HashSet<string> DeniedSimpleAttributePrefixes { get; set; }
+
+        /// <summary>
+        /// All eight sets start empty, so a new instance with both flags false skips nothing.
+        /// Full names match case-sensitively because the sets use the default string comparer.
+        /// Prefixes are always case-sensitive, and an empty prefix matches every name.
         /// </summary>
         public SkipAttributeOptions()
         {
@@ -228,6 +291,10 @@
             AcceptedSimpleAttributes = new HashSet<string>();
             DeniedComplexAttributes = new HashSet<string>();
             DeniedSimpleAttributes = new HashSet<string>();
+            AcceptedComplexAttributePrefixes = new HashSet<string>();
+            AcceptedSimpleAttributePrefixes = new HashSet<string>();
+            DeniedComplexAttributePrefixes = new HashSet<string>();
+            DeniedSimpleAttributePrefixes = new HashSet<string>();
         }
     }
 }
